The substitute network clients let a test steer every answer, but only the SMTP one remembers all it was asked. The HTTP one keeps just the last request's headers, and the ping and TCP ones keep nothing, so a test has to smuggle its own list into an answer function, and even then it never sees the timeout.

Tests should be able to read back, from any of these clients, each request with its arguments, in call order and safely under parallel calls. Existing answers, defaults and members must keep working as they do now.

The fakes here are good at one half of their job. A test sets a function and the matching client answers through it, per address, name, URL, host or port. The other half, finding out what the code under test actually asked, is there only in patches. The header comment says that FakeSmtpClient records every URI it is asked about, and EmailCheckTests relies on that when it expects seven entries in Asked. Nothing similar is promised for the others.

FakeHttpClient has LastHeaders, which Get overwrites on each call. After two requests, the headers of the first are gone, and the URL is not kept at all. WanCheckTests works around this by setting an Answer function that adds the URL to a list of its own before returning. That mixes recording into answering, and every test that wants it has to write it again.

FakePingClient and FakeTcpClient are the blindest. Each of their methods is a single Task.FromResult over the answer function. The ping comment says plainly that the timeout argument is ignored, and CheckSocket does not pass msTimeout on to Answer either. So even the workaround of a recording answer function cannot reveal a wrong timeout, because the value never reaches the test.

I want each client to keep its own record, under the name the SMTP fake has already established. FakeHttpClient and FakeTcpClient get an Asked property. The ping client has four kinds of question with different arguments, so it gets four logs: AskedAddresses, AskedHosts, AskedNames and AskedMacs. One merged log would need a kind marker on each entry, and a test about DNS would have to filter out pings first. Four separate ones read directly.

One alternative is to widen the answer functions so that they receive the timeout. I reject that because tests assign lambdas with the present shapes, such as the two-parameter one for Tcp.Answer, and they would stop compiling. It would also leave recording as a chore for each test. The other alternative is a plain List with a lock around each append. That protects the writers but not a test that counts or enumerates while a lookup is still running.

So I add a small RequestLog type that implements IReadOnlyList. Adding, counting and indexing all take the same lock, and enumeration copies the entries under the lock and then walks the copy. The counter behind the default Resolve is already described as guarding against parallel lookups, so parallel calls are an expected condition for these fakes. The non-generic enumerator needs System.Collections, which becomes an extra import.

The entries are named tuples and not new record types. A tuple gives value equality for free, so a test can look for an exact address and timeout pair with an ordinary assertion, and the names still read well at the point of use. It also avoids putting several generic-sounding request types into the test namespace, where they might shadow a library type of the same name.

Take the TCP fake with its default answer. Suppose a check calls CheckSocket with "alpha", 25 and 1000, and then with "alpha" and 587 and no timeout. Today both calls return SocketTest.Success and nothing remains to inspect. With the log, both still return SocketTest.Success, and Asked then has a Count of 2: ("alpha", 25, 1000) followed by ("alpha", 587, 4000). The 4000 is the parameter's default, recorded as the fake received it.

For HTTP the headers need a little care. Get takes a mutable IDictionary, and a caller may fill one dictionary, send it, change it and send it again. Say it holds "X-Step" with the value "1" for the first request and "2" for the second. Today LastHeaders is that same dictionary and shows "2", with no trace of "1". If I stored the reference in the log, both entries would show "2", which is worse than no record. Copying the dictionary on each call gives entries with "1" and "2". A request without headers is recorded with null, so it stays distinguishable from one with an empty set.

LastHeaders itself stays exactly as it is, the same reference to the last dictionary passed in. I could derive it from the last log entry, but then it would return a copy, and its type would have to be bridged from the read-only view. Neither buys anything. One limit of the copy is that it uses the default key comparer, so a case-insensitive source becomes case-sensitive in the log. For checking what was sent that is acceptable.

Each call is recorded before the answer function runs. If a test makes the function throw to simulate a broken network, the attempt still appears in the log, which is usually what such a test wants to confirm. The methods stay non-async, so an exception from the function still surfaces from the call itself and not from a faulted task. The answers, their defaults and the immediate completion are unchanged. Timeouts are written down but never waited for, and the comment over the ping methods has to say so.

Order deserves a caveat. The log holds entries in the order in which the calls reach it. For sequential code that is the program's order, but for a scan that pings many addresses at once it can differ between runs. A test of such code should compare the entries as a set, while a test of a fallback sequence can compare them in order. I leave the SMTP list's type alone, because other tests may use members that only List offers.

The wiring needs no change. CommonServices registers its own client instances, so whatever the resolved services ask lands in the objects a test already holds through Ping, Http and Tcp. DesktopServices derives from CommonServices and calls AddSubstitutes, so desktop tests should gain the same view. Only the comment there grows, since the shared instances now carry information in both directions, and the header comment must stop singling out the SMTP fake.

Tests worth having are small. One should ping an address with an explicit timeout and find that exact pair in AskedAddresses, with AskedHosts still empty. One should send two HTTP requests from a reused dictionary and see both header values. One should start many CheckSocket calls in parallel and find every port once. One should set a throwing answer and still see the attempt. Beyond those, the scanner tests could then assert which addresses were actually probed for a given mask.

@@ -2,9 +2,11 @@
  * Provides substitute network clients and OS readers, plus CommonServices, which registers them
  * over the library's own registrations so tests resolve real checks wired to fakes. Each fake
  * client answers through a settable function, so a test can steer results per address, URL, host
- * or port. FakeSmtpClient also records every URI it is asked about. TestNics builds the default
- * interface the readers report.
+ * or port. Each fake client also records every request it is asked, in call order, so a test can
+ * check what was sent as well as what came back. TestNics builds the default interface the readers
+ * report.
  */
+using System.Collections;
 using System.Net;
 using System.Net.NetworkInformation;
 using Highway.Common;
@@ -17,7 +19,8 @@
 namespace Highway.Tests.Common;
 
 /// <summary>
-/// Substitute network clients: each answer comes from a function the test sets.
+/// Substitute network clients: each answer comes from a function the test sets, and each request
+/// is recorded before it is answered.
 /// </summary>
 public class FakePingClient : IPingClient
 {
@@ -28,6 +31,11 @@
     public Func<IPAddress, PingReply> Ping { get; set; } = address => new PingReply(address, IPStatus.Success, 1);
     public Func<string, PingReply> PingHost { get; set; } = _ => new PingReply(IPAddress.None, IPStatus.Unknown, null);
     /// <summary>
+    /// Pings by address and pings by name are recorded apart, each with the timeout it was given.
+    /// </summary>
+    public RequestLog<(IPAddress Address, int MsTimeout)> AskedAddresses { get; } = new();
+    public RequestLog<(string HostName, int MsTimeout)> AskedHosts { get; } = new();
+    /// <summary>
     /// A counter behind the default Resolve; Interlocked keeps the numbers distinct when lookups
     /// run in parallel.
     /// </summary>
@@ -36,18 +44,42 @@
     /// By default every name resolves to another public address, as real lookups do.
     /// </summary>
     public Func<string, DnsLookup> Resolve { get; set; }
+    /// <summary>
+    /// Every DNS lookup, with the timeout it was given.
+    /// </summary>
+    public RequestLog<(string Name, int MsTimeout)> AskedNames { get; } = new();
     public FakePingClient() => Resolve = name =>
         new DnsLookup.Success(new IPHostEntry { HostName = name, AddressList = [IPAddress.Parse($"203.0.113.{Interlocked.Increment(ref _lookups)}")] });
     public Func<IPAddress, PhysicalAddress> Mac { get; set; } = _ => PhysicalAddress.None;
-
-    /// <summary>
-    /// Each call answers at once through the matching function, and the timeout argument is
-    /// ignored.
-    /// </summary>
-    public Task<PingReply> PingAsync(IPAddress address, int msTimeout = 4000) => Task.FromResult(Ping(address));
-    public Task<PingReply> PingAsync(string hostname, int msTimeout = 4000) => Task.FromResult(PingHost(hostname));
-    public Task<DnsLookup> ResolveDnsAsync(string hostnameOrAddress, int msTimeout = 4000) => Task.FromResult(Resolve(hostnameOrAddress));
-    public Task<PhysicalAddress> LookupMacAddressAsync(IPAddress address) => Task.FromResult(Mac(address));
+    public RequestLog<IPAddress> AskedMacs { get; } = new();
+
+    /// <summary>
+    /// Each call is recorded and then answers at once through the matching function. The timeout
+    /// argument is only recorded, never waited for.
+    /// </summary>
+    public Task<PingReply> PingAsync(IPAddress address, int msTimeout = 4000)
+    {
+        AskedAddresses.Add((address, msTimeout));
+        return Task.FromResult(Ping(address));
+    }
+
+    public Task<PingReply> PingAsync(string hostname, int msTimeout = 4000)
+    {
+        AskedHosts.Add((hostname, msTimeout));
+        return Task.FromResult(PingHost(hostname));
+    }
+
+    public Task<DnsLookup> ResolveDnsAsync(string hostnameOrAddress, int msTimeout = 4000)
+    {
+        AskedNames.Add((hostnameOrAddress, msTimeout));
+        return Task.FromResult(Resolve(hostnameOrAddress));
+    }
+
+    public Task<PhysicalAddress> LookupMacAddressAsync(IPAddress address)
+    {
+        AskedMacs.Add(address);
+        return Task.FromResult(Mac(address));
+    }
 }
 
 public class FakeHttpClient : IHttpClient
@@ -58,10 +90,16 @@
     /// </summary>
     public Func<Uri, HttpResponseMessage?> Answer { get; set; } = _ => new HttpResponseMessage(HttpStatusCode.NoContent);
     public IDictionary<string, string>? LastHeaders { get; private set; }
+    /// <summary>
+    /// Every request with a copy of its headers, so a caller that reuses one dictionary does not
+    /// rewrite what its earlier requests sent.
+    /// </summary>
+    public RequestLog<(Uri Url, IReadOnlyDictionary<string, string>? Headers)> Asked { get; } = new();
     public Task<HttpResponseMessage> Get(Uri url, IDictionary<string, string>? headers = null)
     {
-        // Keeps only the last request's headers, so a test can check what was sent.
+        // LastHeaders keeps only the last request's headers, while Asked keeps them all.
         LastHeaders = headers;
+        Asked.Add((url, headers is null ? null : new Dictionary<string, string>(headers)));
         return Task.FromResult(Answer(url)!);
     }
 }
@@ -81,7 +119,15 @@
 public class FakeTcpClient : ITcpClient
 {
     public Func<string, ushort, SocketTest> Answer { get; set; } = (_, _) => new SocketTest.Success();
-    public Task<SocketTest> CheckSocket(string host, ushort port, int msTimeout = 4000) => Task.FromResult(Answer(host, port));
+    /// <summary>
+    /// Every socket check, with the timeout it was given; the fake itself never waits.
+    /// </summary>
+    public RequestLog<(string Host, ushort Port, int MsTimeout)> Asked { get; } = new();
+    public Task<SocketTest> CheckSocket(string host, ushort port, int msTimeout = 4000)
+    {
+        Asked.Add((host, port, msTimeout));
+        return Task.FromResult(Answer(host, port));
+    }
 }
 
 /// <summary>
@@ -108,6 +154,42 @@
 {
     public SystemWiFiState WifiState { get; set; } = SystemWiFiState.None;
     protected override SystemWiFiState Read() => WifiState;
+}
+
+/// <summary>
+/// What a fake client was asked, in the order the calls reached it. Calls may arrive in parallel,
+/// so every member takes the lock.
+/// </summary>
+public class RequestLog<T> : IReadOnlyList<T>
+{
+    private readonly List<T> _requests = [];
+
+    public int Count
+    {
+        get { lock (_requests) return _requests.Count; }
+    }
+
+    public T this[int index]
+    {
+        get { lock (_requests) return _requests[index]; }
+    }
+
+    internal void Add(T request)
+    {
+        lock (_requests) _requests.Add(request);
+    }
+
+    /// <summary>
+    /// Walks a copy, so requests that arrive meanwhile do not disturb the loop.
+    /// </summary>
+    public IEnumerator<T> GetEnumerator()
+    {
+        T[] copy;
+        lock (_requests) copy = _requests.ToArray();
+        return ((IEnumerable<T>)copy).GetEnumerator();
+    }
+
+    IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
 }
 
 public static class TestNics
@@ -129,7 +211,7 @@
 {
     /// <summary>
     /// The fakes are exposed and registered as singleton instances, so answers a test sets after
-    /// Build reach the resolved services.
+    /// Build reach the resolved services, and what those services asked can be read back here.
     /// </summary>
     public FakePingClient Ping { get; } = new();
     public FakeHttpClient Http { get; } = new();
